Outside a canvas, a lock image always goes to the "UI" sorting layer, so it shows through scene sprites drawn over its icon. Let an icon opt in to having its lock drawn just above itself, while icons that do not opt in look as before.

When the lock is built as a SpriteRenderer, its sorting layer is the literal "UI" and its GameObject layer is the "UI" layer, whatever the icon uses. The sorting order is never assigned, so it stays at the engine default of 0. That suits an icon with nothing in front of it. If another sprite is meant to cover the icon, though, the icon disappears behind it and the lock probably does not, because it sorts in a layer of its own, unrelated to the thing it marks.

I could expose the layer name and order as two settings, next to lockImgScale and lockImgPos. That would make every scene repeat values the icon already carries, and they would drift as soon as someone re-sorted the icon. A single switch, lockSortWithIcon, that reads the icon's own SpriteRenderer keeps one source of truth. It has to be off by default: existing code sets up icons through public fields such as isLocked and unlockType and knows nothing of this option, so those locks must stay in "UI".

Take an icon in sorting layer "Default" with order 3, and a cover in "Default" with order 10. At present the lock gets layer "UI", order 0, and if "UI" sorts after "Default" it draws over the cover. With the switch on, it gets "Default", order 4: above the icon, below the cover. With the switch off, the same icon still gets "UI" and order 0. The GameObject layer has to follow the icon as well, since a separate camera for the "UI" layer could otherwise still paint the lock on top of everything.

An icon may have no SpriteRenderer on its own object, for example when its art sits on a child. There is nothing to copy then, so I fall back to the "UI" values instead of failing. The values are copied once, while the lock is built, so re-sorting the icon later does not carry over, and the field's comment should say so. A test should pin down three cases: switch off, switch on with a renderer at order 3 giving 4, and switch on without a renderer giving "UI".

@@ -37,6 +37,13 @@
     public Vector2 lockImgPos = Vector2.zero;
 
     /// <summary>
+    /// Outside a canvas, draws the lock image just above this icon's own SpriteRenderer instead of
+    /// in the "UI" sorting layer. The icon's sorting is copied once, while the image is built; an
+    /// icon without a SpriteRenderer keeps the "UI" sorting.
+    /// </summary>
+    public bool lockSortWithIcon = false;
+
+    /// <summary>
     /// A value from 1 to 5 picks one food-specific Messenger event in SetUnlocked; 0 or any other
     /// value dispatches none.
     /// </summary>
@@ -371,8 +378,19 @@
                 spriteRenderer.transform.SetParent(transform);
                 spriteRenderer.transform.localPosition = lockImgPos;
                 spriteRenderer.transform.localScale = Vector3.one * lockImgScale;
-                 spriteRenderer.sortingLayerName = "UI";
-                lockObj.layer = LayerMask.NameToLayer("UI");
+                SpriteRenderer iconRenderer = lockSortWithIcon ? GetComponent<SpriteRenderer>() : null;
+                if (iconRenderer != null)
+                {
+                    // The object layer follows too, so the same camera draws the icon and its lock.
+                    spriteRenderer.sortingLayerName = iconRenderer.sortingLayerName;
+                    spriteRenderer.sortingOrder = iconRenderer.sortingOrder + 1;
+                    lockObj.layer = gameObject.layer;
+                }
+                else
+                {
+                    spriteRenderer.sortingLayerName = "UI";
+                    lockObj.layer = LayerMask.NameToLayer("UI");
+                }
 
 
             }
